When a Bench cannot be built, it leaves things behind and often fails for no good reason. The port comes from binding port 0 and releasing it, so another process can take it before the Recorder binds it. Any throw in the constructor, such as a failed Recorder start, a missing Setting.xml or a failing DigaClass, happens before any using block owns the bench. The temporary settings file and a running Recorder then stay alive for the rest of the run. A bench should get past a port that is taken in the meantime, and a failed construction should release everything it made.

Today the field initialisers create the Recorder and the temporary file before the constructor body runs. `Path.GetTempFileName` creates a real empty file on disk. After that the constructor fills the Recorder's titles, binds a `TcpListener` to port 0, reads the port the system chose, stops the listener and calls `this.Recorder.Start(port)`. Only then does it rewrite Setting.xml into the temporary file, deserialize it and build the `DigaClass`. Tests use the bench as `using (var bench = new Bench(...))`. If any of these steps throws, the using statement never gets an object, so `Dispose` never runs.

That leaves two separate weaknesses, and both come from the setup. The first is the gap between `listener.Stop()` and `Recorder.Start(port)`. The port is free for a moment and belongs to no one, and any other process on the machine can bind it then. The second is that any exception after the field initialisers leaks what already exists. That means the temp file every time, and a started Recorder if the failure comes later. Examples are `File.ReadAllText` on a missing Setting.xml, `SettingRoot.Deserialize`, `SetChannel`, or the `DigaClass` constructor itself.

Take a bench built with titles = 3, and suppose port 41234 is chosen and then taken before the Recorder binds it. Right now `Start` throws and the test fails. The temp file stays in the temp folder, and the Recorder object with its three titles is never disposed. With the new code the first attempt fails and that Recorder is disposed. The next attempt binds port 0 again, gets a different free port and starts there. The titles are added to the Recorder that actually started, and the test goes on. Now take a second case where Setting.xml is missing from the test folder. Right now the Recorder is already listening when `FileNotFoundException` escapes, so its port and whatever threads it runs stay alive, and the temp file stays on disk. With the new code the same `FileNotFoundException` still reaches the test, but first the Recorder is disposed and the temp file is deleted.

For the port I choose a bounded retry over a fresh port, not a way to keep the port reserved. The listener cannot be handed to the Recorder, because `Recorder.Start` takes a port number and binds for itself, and I do not want to change the stub's interface from here. Retrying keeps the race, but it turns a single unlucky pick into a failure that needs several collisions in a row. I cap it at five attempts held in a constant, so a real bind problem still surfaces quickly. On the last attempt the original exception is rethrown unchanged. The retry catches any exception from `Start`, not only socket errors. I do not know which exception type the stub throws on a busy port, and a non-port failure simply fails five times and then surfaces as before.

A Recorder that failed to start may not be able to start again, so each attempt builds a new Recorder and disposes the failed one. This is why `Recorder` can no longer be created in a field initialiser, and why the titles are added after the Recorder that actually listens is known. Nothing talks to the Recorder before the `DigaClass` exists, so adding titles after `Start` rather than before changes nothing a test can observe. The Recorder probably reads its `Titles` list when a request comes in. Tests also read `bench.Recorder.Titles` afterwards, and that still works because the field holds the started instance. It still has to be checked that disposing a Recorder whose `Start` threw is harmless. Its own `Dispose` should cope with a half-open listener.

The temp file also moves out of the field initialiser. It is now created only once the Recorder is running, just before the settings are written to it. That way a failed Recorder start leaves no file behind at all. `SettingFile` stays a public field with the same meaning, so the test that injects it into `BatchClass` through reflection still gets a real path.

For cleanup, the constructor body goes into a try block. The catch calls `Dispose` and then rethrows with a bare `throw`, which keeps the original exception and stack. This only works if `Dispose` tolerates a partly built bench. Before that point `Diga`, `Recorder` or `SettingFile` may still be null, so each of the three steps is skipped when its field is unset. The order stays as it is: client, then server, then file. I do not wrap the calls in further try blocks. If `Diga.Dispose` itself threw during cleanup it would hide the original error, but that is the same behaviour the normal path already has.

The header comment says Dispose closes client, server and file, and that stays true. I extend it to say that a failed construction is cleaned up the same way and that the Recorder start is retried on a new port. The comment about binding to port 0 moves into the new helper, together with a note on why the gap needs retrying.

A test should pin down the cleanup path. One way is to point `Bench.Folder` at a state where Setting.xml is unreadable and assert that construction throws. Another is to count the files in the temp folder and the open Recorder ports before and after. The retry path is harder to force deterministically, because it would mean occupying the exact port the system hands out next. So I rely on keeping the loop small and easy to read.

@@ -2,7 +2,9 @@
  * Gives each test a fresh Recorder server on a free loopback port and a DigaClass built from the
  * shipped settings redirected to that port. Tests queue jobs through Run or PushJob and then block
  * in Wait, which pumps Windows Forms messages until the worker is idle and the job queue is empty.
- * Dispose closes the client, then the server, and then deletes the temporary settings file.
+ * Dispose closes the client, then the server, and then deletes the temporary settings file. When
+ * the constructor throws, whatever it already made is released the same way before the exception
+ * goes on, and a Recorder that cannot start on its chosen port is retried on a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +29,66 @@
     public sealed class Bench : IDisposable
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(Bench).Assembly.Location);
-        public Recorder Recorder = new Recorder();
-        public string SettingFile = Path.GetTempFileName();
+        private const int StartAttempts = 5;
+        public Recorder Recorder;
+        public string SettingFile;
         public DigaClass Diga;
 
         public Bench(int titles = 0)
         {
-            for (int i = 0; i < titles; i++)
+            // Until the constructor returns no using block owns this bench, so whatever was made
+            // before a step throws is released here and the exception then goes on unchanged.
+            try
             {
-                this.Recorder.Titles.Add(new Recorder.Title() { Date = new DateTime(2026, 11, 1, 19, 0, 0).AddHours(i), Station = "地デジ 011", Name = "番組" + (i + 1), Length = "01:00", Mode = "DR" });
+                int port;
+                this.Recorder = StartRecorder(out port);
+                for (int i = 0; i < titles; i++)
+                {
+                    this.Recorder.Titles.Add(new Recorder.Title() { Date = new DateTime(2026, 11, 1, 19, 0, 0).AddHours(i), Station = "地デジ 011", Name = "番組" + (i + 1), Length = "01:00", Mode = "DR" });
+                }
+
+                this.SettingFile = Path.GetTempFileName();
+                var xml = File.ReadAllText(Path.Combine(Folder, "Setting.xml")).Replace("127.0.0.1:50080", "127.0.0.1:" + port);
+                // The fixed port in the shipped settings is replaced by the chosen one, and every
+                // First, Second and Wait value is set to 20.
+                File.WriteAllText(this.SettingFile, Regex.Replace(xml, "<(First|Second|Wait)>\\d+<", "<$1>20<"));
+                var root = SettingRoot.Deserialize(this.SettingFile);
+                root.SetChannel();
+                this.Diga = new DigaClass((MainForm)null, root.List[0]);
             }
-            // Binding to port 0 lets the system pick a free port, which is read and released so
-            // the Recorder can listen on it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            this.Recorder.Start(port);
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
 
-            var xml = File.ReadAllText(Path.Combine(Folder, "Setting.xml")).Replace("127.0.0.1:50080", "127.0.0.1:" + port);
-            // The fixed port in the shipped settings is replaced by the chosen one, and every
-            // First, Second and Wait value is set to 20.
-            File.WriteAllText(this.SettingFile, Regex.Replace(xml, "<(First|Second|Wait)>\\d+<", "<$1>20<"));
-            var root = SettingRoot.Deserialize(this.SettingFile);
-            root.SetChannel();
-            this.Diga = new DigaClass((MainForm)null, root.List[0]);
+        private static Recorder StartRecorder(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the system pick a free port, which is read and released so
+                // the Recorder can listen on it. Another process may take it in between, so a
+                // failed start is retried on a fresh port up to StartAttempts times.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var recorder = new Recorder();
+                try
+                {
+                    recorder.Start(port);
+                    return recorder;
+                }
+                catch
+                {
+                    recorder.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public void Run(string name, object arg)
@@ -83,9 +120,19 @@
 
         public void Dispose()
         {
-            this.Diga.Dispose();
-            this.Recorder.Dispose();
-            File.Delete(this.SettingFile);
+            // Also called by a failing constructor, so any of the three may still be unset.
+            if (this.Diga != null)
+            {
+                this.Diga.Dispose();
+            }
+            if (this.Recorder != null)
+            {
+                this.Recorder.Dispose();
+            }
+            if (this.SettingFile != null)
+            {
+                File.Delete(this.SettingFile);
+            }
         }
     }
 }
